The confirmation-page test fills the shared static GlobalData.AccessDatabases and only empties it on the last line. If any assertion fails first, the Settings, audit and log databases stay in the static collection for every test that runs afterwards. The test should leave the shared state empty whether it passes or fails, and the file's header comment should say so.

Today the confirmation test clears GlobalData.AccessDatabases.Databases, adds three entries and loads the page inside a using block. Only then does it clear the collection again, on a plain statement after the using block. xUnit reports a failed Assert.Equal by throwing, so that statement runs only when every check passes. The using block disposes the page on the way out, but nothing empties the static dictionary. The header comment says the test "clears it again", which holds only on the passing path.

Take a run where the group headers come back in a different order. Assert.Equal throws, and Databases keeps its three entries: key 1 for Settings, (int)SqlDatabaseType.DB_DAILY_AUDIT for the audit database and (int)SqlDatabaseType.DB_DAILY_LOGS for the log database, with the log range still set from 2 May to 1 May 2021. With the new structure the same failure still reports the same assertion message, but the collection is empty once the test ends. A passing run behaves exactly as before: clear, fill, load, check, clear.

The fix is a try/finally around the filling and the page work, with the clear moved into finally. I keep the first Clear before the try. Its job is to drop whatever earlier code left behind, and it should run even if the Add calls would fail on a duplicate key. Putting the Add calls inside the try means a partly filled collection is also cleaned up if one Add throws. I considered a shared helper that takes a dictionary and an action, but this is the only test that touches GlobalData. A helper would also have to guess the dictionary's value type, so an inline try/finally is the smaller and clearer step.

Disabling parallel runs already stops two tests from touching GlobalData at the same moment. It does not stop one test's leftovers from reaching the next one in sequence, and that is the gap here. Other pages probably read GlobalData when they load, so stale entries could change what a later test sees without any obvious link back to this failure. No assertion changes. The group headers, the item count, the audit range text and the CARD subitem are checked exactly as now, only one level deeper.

Two comments have to follow the change. The comment above the first Clear gains the reason for the finally block. The file header's sentence about the confirmation test should say that the state is cleared again even when an assertion fails, so it no longer claims more than the old code did or less than the new code does.

@@ -1,7 +1,8 @@
 /*
  * Tests drive the migration wizard's pages in memory. Each test builds AccessDatabase objects,
  * hands them to a page, works the page's controls by name and checks what the page writes back or
- * shows. The confirmation test fills the static GlobalData.AccessDatabases and clears it again.
+ * shows. The confirmation test fills the static GlobalData.AccessDatabases and clears it again
+ * in a finally block, so a failed assertion does not leave its databases behind for later tests.
  * The assembly attribute turns off parallel test runs, so tests that share this static state
  * cannot overlap.
  */
@@ -95,25 +96,32 @@
             logs.DtFrom = new DateTime(2021, 5, 2);
             logs.DtTo = new DateTime(2021, 5, 1);
             // GlobalData is static, so it is cleared first to keep earlier contents out of this
-            // page.
+            // page, and cleared again in finally so a failing assertion cannot leave these
+            // databases behind for later tests.
             GlobalData.AccessDatabases.Databases.Clear();
-            GlobalData.AccessDatabases.Databases.Add(1, settings);
-            GlobalData.AccessDatabases.Databases.Add((int)SqlDatabaseType.DB_DAILY_AUDIT, audit);
-            GlobalData.AccessDatabases.Databases.Add((int)SqlDatabaseType.DB_DAILY_LOGS, logs);
+            try
+            {
+                GlobalData.AccessDatabases.Databases.Add(1, settings);
+                GlobalData.AccessDatabases.Databases.Add((int)SqlDatabaseType.DB_DAILY_AUDIT, audit);
+                GlobalData.AccessDatabases.Databases.Add((int)SqlDatabaseType.DB_DAILY_LOGS, logs);
 
-            using (UserControl_Finish page = new UserControl_Finish())
+                using (UserControl_Finish page = new UserControl_Finish())
+                {
+                    page.LoadData();
+
+                    ListView list = Find<ListView>(page, "listView1");
+                    Assert.Equal(new[] { "Daily Audit Databases", "Settings" }, list.Groups.Cast<ListViewGroup>().Select(g => g.Header));
+                    Assert.Equal(2, list.Items.Count);
+                    // The expected text is built with ToShortDateString, so it follows the current
+                    // culture rather than a fixed date format.
+                    Assert.Equal(string.Format("From {0} to {1}", audit.DtFrom.ToShortDateString(), audit.DtTo.ToShortDateString()), list.Items[0].SubItems[2].Text);
+                    Assert.Equal("CARD", list.Items[1].SubItems[1].Text);
+                }
+            }
+            finally
             {
-                page.LoadData();
-
-                ListView list = Find<ListView>(page, "listView1");
-                Assert.Equal(new[] { "Daily Audit Databases", "Settings" }, list.Groups.Cast<ListViewGroup>().Select(g => g.Header));
-                Assert.Equal(2, list.Items.Count);
-                // The expected text is built with ToShortDateString, so it follows the current
-                // culture rather than a fixed date format.
-                Assert.Equal(string.Format("From {0} to {1}", audit.DtFrom.ToShortDateString(), audit.DtTo.ToShortDateString()), list.Items[0].SubItems[2].Text);
-                Assert.Equal("CARD", list.Items[1].SubItems[1].Text);
+                GlobalData.AccessDatabases.Databases.Clear();
             }
-            GlobalData.AccessDatabases.Databases.Clear();
         }
     }
 }
